A sync root's Explorer icon is always registered as the first icon of the file in the folder's icon path. An application that ships several icons in one executable or library cannot pick another one. If the path already names an icon, as in `C:\app\app.exe,3`, the registered value gets a second index and no longer means what was asked. Let an icon path carry its own icon index or negative resource id, and register it as given. Paths that name no icon, including file or folder names that merely contain a comma, must keep registering exactly as they do today.

`RegisterSyncRootProviders` writes the `IconResource` value by taking `info.IconPath` and appending `,0`. The comment above that line explains why: the value is a path followed by an icon index, and index 0 is the first icon in the file. That is right for a plain `.ico`, but it fixes the choice for every folder. A team folder and an ordinary folder whose icons live in the same executable cannot be told apart, because there is no way to say which icon each one wants.

The obvious way to say it is the `path,index` notation that Windows uses for icon locations, and that is what goes wrong now. `C:\app\app.exe,3` is written as `C:\app\app.exe,3,0`. Read from the last comma, that asks for icon 0 of a file called `app.exe,3`, which presumably does not exist. I expect Explorer to show a fallback icon at best, and nothing in this method would signal the mistake.

I could give `ShortcutCreationInformation` a separate index property, but that spreads a small option over another type and over whoever fills it in. The path string can already hold the information in a form Windows users know, so I prefer to recognise it where `IconResource` is built. The class is registered in the container as `ISyncRootProviderRegistrator`, and neither the constructor nor the public methods need to change, so that registration keeps working as it is.

The delicate part is deciding when a comma introduces an index, since commas are legal in Windows file and folder names. I look only at the last comma and require everything after it to parse as an integer. `C:\app,1\icon.ico` leaves `1\icon.ico` after the comma and `C:\icons\app,2.ico` leaves `2.ico`. Neither is a number, so both still get `,0`. A leading sign has to be allowed, because a negative number in this notation refers to a resource id, as in `C:\app\app.dll,-101`. I parse with the invariant culture so the user's regional settings cannot affect what counts as a sign.

One ambiguous shape remains: a file without an extension whose name ends in a comma and digits, such as `C:\icons\set,2`. Today that gives `C:\icons\set,2,0`, which is correct for such a file. I therefore also require the part before the comma to have a dot after its last path separator, which holds for `app.exe` or `app.dll` and fails for `set`. Comparing the two positions also handles a dotted folder such as `C:\v1.2\set,2`. I do this with plain string searches rather than `Path.HasExtension`, because on .NET Framework that method throws for characters such as quotation marks, and a quoted path is simply written today.

Odd input should behave as before. A null `IconPath` concatenates to `,0` now, so the check must treat null as having no index rather than fail on it. An empty string, a path ending in a bare comma and a number too large for an `int` all fail the check and get `,0` as well. I deliberately do not accept a space after the comma: the form I want to support is `path,index`, and guessing at looser spellings would only widen the set of paths whose result changes.

To compare the two cases: `C:\app\icon.ico` gives `C:\app\icon.ico,0` under both the present and the new lines. `C:\app\app.exe,3` gives `C:\app\app.exe,3,0` at present and `C:\app\app.exe,3` afterwards. It still has to be checked whether other code reads the same `IconPath` and expects a bare file path; that matters only once someone starts supplying an index.

A test should capture the `IconResource` value passed to the registry service for a plain icon, a positive index, a negative id, a comma in a folder name, a comma inside a file name, and the extensionless `set,2` case. The last three matter most, because they pin down that existing paths register unchanged. The comments need to follow too: the one beside the value and the overview at the top should both say that a path may choose its own icon.

@@ -3,9 +3,11 @@
  * sub key name comes from the placeholder service. The folder whose CLSID matches the team-folder
  * root gets the team-folder id, and every other folder gets the app's id, so at most two sync root
  * keys exist per user. Each key points back to the navigation pane CLSID and maps the current
- * Windows user's SID to the target folder.
+ * Windows user's SID to the target folder. The key's icon is the first one in the icon file, unless
+ * the icon path picks another by ending in an index, as in app.exe,3.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Common.Services.AppService;
 using Common.Services.RegistryService;
 using Common.Services.ShortcutService.ShortcutInformation;
@@ -20,6 +22,11 @@
     public class SyncRootProviderRegistrator : ISyncRootProviderRegistrator
     {
         private const string SyncRootManagerPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\SyncRootManager";
+
+        // Completes an icon path that picks no icon itself. Index 0 is the first icon in the file.
+        private const string FirstIconSuffix = ",0";
+
+        private static readonly char[] PathSeparators = { '\\', '/' };
 
         private readonly IRegistryService _registryService;
         private readonly IProviderPlaceholderService _providerPlaceholderService;
@@ -47,8 +54,8 @@
                 using var syncRoot = _registryService.OpenOrCreateSubRegKey(manager, PlaceholderOf(info.Clsid));
                 _registryService.SetValue(syncRoot, "DisplayNameResource", info.DisplayName);
                 // IconResource takes a path followed by an icon index, so C:\app\icon.ico becomes
-                // C:\app\icon.ico,0, the first icon in the file.
-                _registryService.SetValue(syncRoot, "IconResource", info.IconPath + ",0");
+                // C:\app\icon.ico,0, while C:\app\app.exe,3 already has one and is written as is.
+                _registryService.SetValue(syncRoot, "IconResource", IconResourceOf(info.IconPath));
                 _registryService.SetValue(syncRoot, "NamespaceCLSID", info.Clsid);
                 using var userSyncRoots = _registryService.OpenOrCreateSubRegKey(syncRoot, "UserSyncRoots");
                 // The value name is the current user's SID, and its data is that user's folder
@@ -83,5 +90,32 @@
             string.Equals(clsid, _appService.GetCloudStorageProviderTeamFolderRootClsid(), System.StringComparison.OrdinalIgnoreCase)
                 ? _providerPlaceholderService.GetCloudStorageProviderTeamFolderRootPlaceholder()
                 : _providerPlaceholderService.GetCloudStorageProviderPlaceholder();
+
+        private static string IconResourceOf(string iconPath) =>
+            HasIconIndex(iconPath) ? iconPath : iconPath + FirstIconSuffix;
+
+        /// <summary>
+        /// Tells whether the path ends in an icon index (app.exe,3) or a negative resource id
+        /// (app.dll,-101). Commas are legal in file and folder names, so a comma alone is not enough.
+        /// </summary>
+        private static bool HasIconIndex(string iconPath)
+        {
+            var comma = iconPath?.LastIndexOf(',') ?? -1;
+            if (comma < 0)
+            {
+                return false;
+            }
+
+            // Without an extension before the comma, as in C:\icons\set,2, the number is taken as
+            // part of the file name.
+            var file = iconPath.Substring(0, comma);
+            if (file.LastIndexOf('.') <= file.LastIndexOfAny(PathSeparators))
+            {
+                return false;
+            }
+
+            return int.TryParse(iconPath.Substring(comma + 1), NumberStyles.AllowLeadingSign,
+                CultureInfo.InvariantCulture, out _);
+        }
     }
 }
